The second drying rack and the second food barrel get their default conversions from tables that repeat the first rack's and first barrel's entries line for line. A comment even warns that editing one table does not carry over to the other. Any future tweak to a curing time, a fermentation value or a new recipe therefore has to be made twice, and it is easy to forget one copy. Each pair of stations should draw its defaults from a single list. The two tables must still be separate objects, with the same entries and the same order as today.

The static constructor fills each station's default table with a collection initializer. Four of those tables come in twins. DefaultDryingRack1Conversions and DefaultDryingRack2Conversions each list the same eight entries, from VC_UncuredPork to VC_FermentedSerpent. DefaultFoodBarrel1Conversions and DefaultFoodBarrel2Conversions each list the same sixteen entries, from VC_UnfermentedPickledHerring to VC_UnfermentedHakarl. The comments above them say so directly: rack 2 "repeats these entries exactly, so a change made to one table is not copied to the other", and barrel 2 has the "same contents as the barrel 1 table".

That is the gap I want to close. Nothing ties the twins together except someone keeping them in sync by hand. Say a maintainer shortens VC_FermentedSerpent on rack 1 from 1500f to 1400f and forgets rack 2. The two racks then quietly disagree, and nothing catches it. In the same way, a new barrel recipe added only to barrel 1 would be missing from barrel 2. A feature meant to be "two of the same station" should not depend on copying lines carefully.

The behaviour the rest of the plugin gets must not change. Each station still needs its own dictionary. The existing comments stress that changing one table leaves the other unchanged, and the conversion reload logic elsewhere probably replaces or edits these tables per station. So the shared part is the list of defaults, not the dictionary object.

My plan is to add two private static factory methods on the partial class, placed just after the static constructor. CreateDefaultDryingRackConversions returns a new Dictionary<string, ConversionData> filled by a collection initializer with the eight rack entries. CreateDefaultFoodBarrelConversions does the same with the sixteen barrel entries. The constructor then assigns each twin from its own call to the matching factory, so the twins are built from one source.

I considered simpler options and rejected them. The first is to point DefaultDryingRack2Conversions at the same dictionary as rack 1. That would alias the two, so a change to one really would change the other, which is exactly what the comments promise will not happen.

The second is to build rack 2 with the Dictionary copy constructor from rack 1. That gives separate dictionaries, but every ConversionData value would be the same instance in both tables. If ConversionData is a class with settable members, and it probably is given how the reload code would rewrite values, a mutation through one table would show up in the other. The copy would also depend on rack 1 being built first.

A factory that runs the whole initializer on each call avoids both problems. Every call creates new ConversionData objects, and neither twin depends on the other.

Order of execution is worth checking. The factories are ordinary static methods, not static field initializers, so there is no question of initializer order across the partial class files. They run exactly where the constructor calls them. The entries are written in the same order as today, so each dictionary holds the same keys, inserted in the same order. The position of the assignments in the constructor also stays the same: both racks right after the stone smokehouse table, and both barrels right after the racks.

Duplicate keys behave as before. A collection initializer calls Add, so a repeated key inside a factory still throws ArgumentException. Because that throw happens during the static constructor, it still becomes the TypeInitializationException that the constructor's summary describes. The comment near the top of the table section says collection initializers call Add. That stays true, but I will broaden it to mention the builders so a reader knows the rack and barrel tables follow the same rule even though their entries no longer sit in the constructor.

Some comments have to move or be rewritten. The rack comment that says rack 2 repeats rack 1's entries is false once both come from one builder. I will replace it with one that says both racks draw from the factory, each call returns a separate dictionary, and editing one table still leaves the other unchanged.

I will keep the worked hakarl chain. VC_UnfermentedHakarl becomes VC_FermentedSerpent in a food barrel with int 8, and that becomes VC_Hakarl on a drying rack at 1500f. Since there is now a single rack list, I will say "on a drying rack" rather than "here". The barrel comment about the int values moves onto the barrel factory, where the values now live: 6 for most entries, 10 for VC_UnfermentedBogButter, and 8 for the two hakarl precursors. The stone smokehouse comment says VC_CuredPork is "produced by the drying racks from VC_UncuredPork at 1200f". That remains accurate, so it stays as is.

Two lookups show the behaviour. Looking up "VC_FermentedSerpent" in DefaultDryingRack2Conversions today yields a ConversionData built as ("VC_Hakarl", 1500f, 0), and after the change it yields the same. Looking up "VC_UnfermentedBogButter" in DefaultFoodBarrel1Conversions yields ("VC_BogButter", 0f, 10) before and after. What changes is what a future edit does. Changing 1500f to 1400f inside the rack factory now moves both racks to 1400f together, where today only the edited rack would change.

Nothing a caller sees should differ. The field names and types are the same, and each field still holds its own Dictionary<string, ConversionData> with identical contents. The combat prefixes further down the file are untouched. The other prefixes in the plugin, such as the fermenter and pickable patches, only read these tables through the fields and have no reason to notice.

A test should pin down the contract. The two rack tables should have Count 8, the two barrel tables Count 16, and each pair should have equal key sequences in the same order. ReferenceEquals on the two dictionaries should be false, and ReferenceEquals on the ConversionData values stored under the same key should also be false. Replacing or removing an entry in DefaultDryingRack1Conversions should leave the value under that key in DefaultDryingRack2Conversions as it was. A spot check of the VC_BonemawHakarl and VC_FermentedBonemaw chain values would also confirm that nothing was retyped wrongly while the entries moved.

@@ -75,8 +75,9 @@
             // Starts empty; this constructor adds no entries to it.
             grimpyBoxConversionDict = new Dictionary<string, GrimpyBoxConversionData>();
 
-            // Collection initializers call Add, so a repeated input key in any of these tables
-            // throws instead of overwriting the earlier entry. Across every table, the float is
+            // Collection initializers call Add, as do the drying-rack and food-barrel builders
+            // that follow this constructor, so a repeated input key in any of these tables throws
+            // instead of overwriting the earlier entry. Across every table, the float is
             // nonzero only in the cooking, oven, smokehouse and drying-rack tables, and the int is
             // nonzero only in the fermenter, barrel and cauldron tables.
             DefaultCookingStationConversions = new Dictionary<string, ConversionData>
@@ -197,77 +198,18 @@
                 { "VC_KrakenTentacle", new ConversionData("VC_SmokedKraken", 960f, 0) }
             };
 
-            // DefaultDryingRack2Conversions repeats these entries exactly, so a change made to one
-            // table is not copied to the other. Worked chain: VC_UnfermentedHakarl becomes
-            // VC_FermentedSerpent in a food barrel (int 8), which becomes VC_Hakarl here (1500f).
-            DefaultDryingRack1Conversions = new Dictionary<string, ConversionData>
-            {
-                { "VC_UncuredPork", new ConversionData("VC_CuredPork", 1200f, 0) },
-                { "FishRaw", new ConversionData("VC_Stockfish", 1200f, 0) },
-                { "VC_UncuredBoarHam", new ConversionData("VC_BoarHam", 1200f, 0) },
-                { "VC_UncuredWolfSalami", new ConversionData("VC_WolfSalami", 1200f, 0) },
-                { "VC_UncuredLoxHam", new ConversionData("VC_LoxHam", 1200f, 0) },
-                { "VC_FermentedBonemaw", new ConversionData("VC_BonemawHakarl", 1500f, 0) },
-                { "VC_UncuredMorrpolse", new ConversionData("VC_Morrpolse", 1200f, 0) },
-                { "VC_FermentedSerpent", new ConversionData("VC_Hakarl", 1500f, 0) }
-            };
-
-            // Separate dictionary object with the same contents as the rack 1 table, so changing
-            // one table leaves the other unchanged.
-            DefaultDryingRack2Conversions = new Dictionary<string, ConversionData>
-            {
-                { "VC_UncuredPork", new ConversionData("VC_CuredPork", 1200f, 0) },
-                { "FishRaw", new ConversionData("VC_Stockfish", 1200f, 0) },
-                { "VC_UncuredBoarHam", new ConversionData("VC_BoarHam", 1200f, 0) },
-                { "VC_UncuredWolfSalami", new ConversionData("VC_WolfSalami", 1200f, 0) },
-                { "VC_UncuredLoxHam", new ConversionData("VC_LoxHam", 1200f, 0) },
-                { "VC_FermentedBonemaw", new ConversionData("VC_BonemawHakarl", 1500f, 0) },
-                { "VC_UncuredMorrpolse", new ConversionData("VC_Morrpolse", 1200f, 0) },
-                { "VC_FermentedSerpent", new ConversionData("VC_Hakarl", 1500f, 0) }
-            };
-
-            // The int is 6 for most entries here. VC_UnfermentedBogButter uses 10, and the two
-            // hakarl precursors use 8.
-            DefaultFoodBarrel1Conversions = new Dictionary<string, ConversionData>
-            {
-                { "VC_UnfermentedPickledHerring", new ConversionData("VC_PickledHerring", 0f, 6) },
-                { "VC_UnfermentedPickledEntrails", new ConversionData("VC_PickledEntrails", 0f, 6) },
-                { "VC_UnfermentedPickledShrooms", new ConversionData("VC_PickledShrooms", 0f, 6) },
-                { "VC_UnfermentedShroomMead", new ConversionData("VC_ShroomMead", 0f, 6) },
-                { "VC_UnfermentedSpicedPerry", new ConversionData("VC_SpicedPerry", 0f, 6) },
-                { "VC_UnfermentedPickledVeggies", new ConversionData("VC_PickledVeggies", 0f, 6) },
-                { "VC_UnfermentedLoxCheese", new ConversionData("VC_LoxCheese", 0f, 6) },
-                { "VC_UnfermentedSkyr", new ConversionData("VC_Skyr", 0f, 6) },
-                { "VC_UnfermentedBogButter", new ConversionData("VC_BogButter", 0f, 10) },
-                { "VC_UnfermentedShroomBeer", new ConversionData("VC_ShroomBeer", 0f, 6) },
-                { "VC_UnfermentedSappedEyes", new ConversionData("VC_SappedEyes", 0f, 6) },
-                { "VC_UnfermentedBonemawHakarl", new ConversionData("VC_FermentedBonemaw", 0f, 8) },
-                { "VC_UnfermentedPickledBerries", new ConversionData("VC_PickledBerries", 0f, 6) },
-                { "VC_UnfermentedRakfisk", new ConversionData("VC_Rakfisk", 0f, 6) },
-                { "VC_UnfermentedLutefisk", new ConversionData("VC_Lutefisk", 0f, 6) },
-                { "VC_UnfermentedHakarl", new ConversionData("VC_FermentedSerpent", 0f, 8) }
-            };
-
-            // Same contents as the barrel 1 table, held in its own dictionary.
-            DefaultFoodBarrel2Conversions = new Dictionary<string, ConversionData>
-            {
-                { "VC_UnfermentedPickledHerring", new ConversionData("VC_PickledHerring", 0f, 6) },
-                { "VC_UnfermentedPickledEntrails", new ConversionData("VC_PickledEntrails", 0f, 6) },
-                { "VC_UnfermentedPickledShrooms", new ConversionData("VC_PickledShrooms", 0f, 6) },
-                { "VC_UnfermentedShroomMead", new ConversionData("VC_ShroomMead", 0f, 6) },
-                { "VC_UnfermentedSpicedPerry", new ConversionData("VC_SpicedPerry", 0f, 6) },
-                { "VC_UnfermentedPickledVeggies", new ConversionData("VC_PickledVeggies", 0f, 6) },
-                { "VC_UnfermentedLoxCheese", new ConversionData("VC_LoxCheese", 0f, 6) },
-                { "VC_UnfermentedSkyr", new ConversionData("VC_Skyr", 0f, 6) },
-                { "VC_UnfermentedBogButter", new ConversionData("VC_BogButter", 0f, 10) },
-                { "VC_UnfermentedShroomBeer", new ConversionData("VC_ShroomBeer", 0f, 6) },
-                { "VC_UnfermentedSappedEyes", new ConversionData("VC_SappedEyes", 0f, 6) },
-                { "VC_UnfermentedBonemawHakarl", new ConversionData("VC_FermentedBonemaw", 0f, 8) },
-                { "VC_UnfermentedPickledBerries", new ConversionData("VC_PickledBerries", 0f, 6) },
-                { "VC_UnfermentedRakfisk", new ConversionData("VC_Rakfisk", 0f, 6) },
-                { "VC_UnfermentedLutefisk", new ConversionData("VC_Lutefisk", 0f, 6) },
-                { "VC_UnfermentedHakarl", new ConversionData("VC_FermentedSerpent", 0f, 8) }
-            };
+            // Both drying racks take their defaults from CreateDefaultDryingRackConversions, which
+            // builds a separate dictionary on each call, so the two tables always start with the
+            // same entries while changing one still leaves the other unchanged. Worked chain:
+            // VC_UnfermentedHakarl becomes VC_FermentedSerpent in a food barrel (int 8), which
+            // becomes VC_Hakarl on a drying rack (1500f).
+            DefaultDryingRack1Conversions = CreateDefaultDryingRackConversions();
+            DefaultDryingRack2Conversions = CreateDefaultDryingRackConversions();
+
+            // Both food barrels take their defaults from CreateDefaultFoodBarrelConversions, each
+            // held in its own dictionary.
+            DefaultFoodBarrel1Conversions = CreateDefaultFoodBarrelConversions();
+            DefaultFoodBarrel2Conversions = CreateDefaultFoodBarrelConversions();
 
             // Holds the vanilla mead bases, which have no VC_ prefix, and also every VC_ fermenter
             // base. MeadBaseBzerker uses 4 and all other entries use 7.
@@ -344,6 +286,54 @@
         }
 
         /// <summary>
+        /// Builds the default drying-rack table. Each call returns a new dictionary holding new
+        /// ConversionData entries, so both racks share one list of defaults without sharing
+        /// objects.
+        /// </summary>
+        private static Dictionary<string, ConversionData> CreateDefaultDryingRackConversions()
+        {
+            return new Dictionary<string, ConversionData>
+            {
+                { "VC_UncuredPork", new ConversionData("VC_CuredPork", 1200f, 0) },
+                { "FishRaw", new ConversionData("VC_Stockfish", 1200f, 0) },
+                { "VC_UncuredBoarHam", new ConversionData("VC_BoarHam", 1200f, 0) },
+                { "VC_UncuredWolfSalami", new ConversionData("VC_WolfSalami", 1200f, 0) },
+                { "VC_UncuredLoxHam", new ConversionData("VC_LoxHam", 1200f, 0) },
+                { "VC_FermentedBonemaw", new ConversionData("VC_BonemawHakarl", 1500f, 0) },
+                { "VC_UncuredMorrpolse", new ConversionData("VC_Morrpolse", 1200f, 0) },
+                { "VC_FermentedSerpent", new ConversionData("VC_Hakarl", 1500f, 0) }
+            };
+        }
+
+        /// <summary>
+        /// Builds the default food-barrel table, returning a new dictionary on each call. The int
+        /// is 6 for most entries. VC_UnfermentedBogButter uses 10, and the two hakarl precursors
+        /// use 8.
+        /// </summary>
+        private static Dictionary<string, ConversionData> CreateDefaultFoodBarrelConversions()
+        {
+            return new Dictionary<string, ConversionData>
+            {
+                { "VC_UnfermentedPickledHerring", new ConversionData("VC_PickledHerring", 0f, 6) },
+                { "VC_UnfermentedPickledEntrails", new ConversionData("VC_PickledEntrails", 0f, 6) },
+                { "VC_UnfermentedPickledShrooms", new ConversionData("VC_PickledShrooms", 0f, 6) },
+                { "VC_UnfermentedShroomMead", new ConversionData("VC_ShroomMead", 0f, 6) },
+                { "VC_UnfermentedSpicedPerry", new ConversionData("VC_SpicedPerry", 0f, 6) },
+                { "VC_UnfermentedPickledVeggies", new ConversionData("VC_PickledVeggies", 0f, 6) },
+                { "VC_UnfermentedLoxCheese", new ConversionData("VC_LoxCheese", 0f, 6) },
+                { "VC_UnfermentedSkyr", new ConversionData("VC_Skyr", 0f, 6) },
+                { "VC_UnfermentedBogButter", new ConversionData("VC_BogButter", 0f, 10) },
+                { "VC_UnfermentedShroomBeer", new ConversionData("VC_ShroomBeer", 0f, 6) },
+                { "VC_UnfermentedSappedEyes", new ConversionData("VC_SappedEyes", 0f, 6) },
+                { "VC_UnfermentedBonemawHakarl", new ConversionData("VC_FermentedBonemaw", 0f, 8) },
+                { "VC_UnfermentedPickledBerries", new ConversionData("VC_PickledBerries", 0f, 6) },
+                { "VC_UnfermentedRakfisk", new ConversionData("VC_Rakfisk", 0f, 6) },
+                { "VC_UnfermentedLutefisk", new ConversionData("VC_Lutefisk", 0f, 6) },
+                { "VC_UnfermentedHakarl", new ConversionData("VC_FermentedSerpent", 0f, 8) }
+            };
+        }
+
+        /// <summary>
         /// Because this runs as a prefix and takes the HitData by ref, the scaled damage is what
         /// the original ApplyDamage then applies.
         /// </summary>
